The manager office tooltips are fixed when the office is enabled and matched to buttons by position, separately from the click actions. The last button can therefore still read "Next" when a click would start the match day, and a reordered grid would put the wrong text on a button. Each tooltip should belong to the same button as its click action, and should show the word that is right, in the current language, when the pointer enters. Click results and the public Buttons list stay as they are. The tooltip text list in the inspector can go.

The office buttons carry two kinds of behaviour, a click and a tooltip, and the present code sets them up in different places by different rules. The clicks are attached in InitializeButtons, which runs from Awake and works on the serialized Btn_ fields. The tooltips are attached in OnEnable, which walks Buttons, a list filled from the grid's children, and takes the text at the same index from ToolTipTexts. The only thing tying a tooltip to its click is that three orders happen to agree.

The first problem is timing. OnEnable decides the text for the last button by asking CheckForMatch and IsMatchDataForNextPairingUIAvailable at that moment, and AddToolTip captures the resulting string in the enter callback. NextButton asks the same question again when it is clicked. If the answer changes while the office stays open, the tooltip and the click disagree, and nothing corrects the text until the next enable.

Take a concrete case. There is a match today and IsMatchDataForNextPairingUIAvailable is true when the office is enabled. The condition is false, so "Next" is looked up and captured. The flag then turns false while the office is still open. Under the present lines hovering still shows the word for "Next", yet a click invokes BtnStartMatchDay. With the lookup made on pointer enter, the same hover evaluates the condition as true and shows the word for "ToTheMatch", which is what the click does.

The second problem is the pairing by position. Suppose Btn_03_Tactics sits first among the collected grid children and the central button third. Buttons[0] is then the tactics button, and ToolTipTexts[0] is the word for "Central". Hovering tactics announces the central view while clicking it runs GoToTactics. If the word is handed over in the same call as Btn_03_Tactics and GoToTactics, the tooltip reads "Tactics" wherever the button stands in the grid.

I do not know that the scene has such a misordered grid; it is probably in order today. The weakness is that moving a button in the layout, which looks like a purely visual act, silently changes what its tooltip claims. Adding a button in the middle would mean touching two ordered lists that sit far apart.

So I want one registration per button that states the object, the click action and the tooltip word together. AddTrigger already runs once per button and already creates the EventTrigger, so it is the natural place. It gains a third argument and passes the trigger it has just created to AddToolTip, which means no component has to be fetched again by a GetComponent on another reference.

Seventeen of the words are constant and one depends on the match day. I let AddTrigger take a function that returns the word, with a thin variant for a plain string that wraps it. The registration lines stay readable, and the last button passes a method where the others pass a literal. The alternative of a special branch for index 17 inside a loop would bring back exactly the reliance on position that I am trying to remove.

The match condition itself exists twice, once in NextButton and once in OnEnable, and the two have to be kept identical by hand. I move it into IsMatchToStart and let both the click and GetNextButtonWord use it. The expression does not change: a match today with no match data ready for the next pairing starts the match day, and every other case falls to the other branch.

A smaller remedy would be to rebuild the texts more often, for instance from the empty Update method's place in the component or just before a hover. That keeps the parallel lists and does a full round of lookups for one visible tooltip. Looking up one word when one button is entered is both less work and always current, so I prefer it. It also means a change of language while the office is open is picked up on the next hover.

Once the enter callback no longer holds a finished string, there is no reason to replace it on each enable. RemoveToolTip can go, and with it the removal at indices 2 and 1, which only works as long as nobody else inserts an entry ahead of the hover pair. The order of the entries stays click, enter, exit, because AddToolTip is called right after the click entry is added. OnEnable is left with restoring alpha, interactable and blocksRaycasts.

ToolTipTexts then has no reader. It is private and is cleared at the start of every enable's rebuild, so any value saved for it in a scene never reaches a tooltip today. Dropping it only removes a list from the inspector. Buttons is different: it is public, and I keep both its contents and its grid order. I know that ManagerOfficeSelector takes this component in ResetBeforeClosing and calls DestroyToolTip on it, and it probably reads Buttons as well, so neither should move.

Some edge cases remain. A tooltip that is already on screen does not refresh if the match state changes under a resting pointer; the pointer has to leave and enter again. I accept that, since polling for it would cost more than it gives. The lookups also move from enable to hover, so enabling the office no longer touches GameManager for the sake of a text. What still has to be checked is that no other script clears the triggers of these buttons between two openings, because the hover entries are now added only once; I consider that unlikely, since the click entry would be lost in the same way.

Several comments describe the old arrangement and would become false or, in the last case, lose their purpose: the file header, the summary on Buttons, the remark in Awake about OnEnable adding tooltips, the one explaining that each Btn_ field should equal its grid child, and the one about index 0 in AddTrigger. They have to follow the code, since they are the main guide to the order of events here.

A test should pin down three things. Enabling the component twice must leave exactly three trigger entries per button, in the order click, enter, exit. Flipping the pairing flag after enable must change the word requested on the next hover of Btn_18_Anstoss from "Next" to "ToTheMatch", in step with the button that the click invokes. And with the grid children in a shuffled order, entering Btn_03_Tactics must still ask for "Tactics", while Buttons still lists the children in grid order.

@@ -1,8 +1,10 @@
 /*
  * Wires the buttons of one manager office to the game's menus and closes the office after a click.
- * Awake takes the parent object as ManagerUI, collects 18 grid children into Buttons and attaches
- * a left-click EventTrigger to each serialized button field. OnEnable then rebuilds the localized
- * tooltip texts and replaces each button's hover entries. A click hides the tooltip, runs the
+ * Awake takes the parent object as ManagerUI, collects 18 grid children into Buttons and gives
+ * each serialized button field one EventTrigger with its left-click action and its hover tooltip.
+ * The tooltip text is looked up when the pointer enters a button, so it follows the current
+ * language and match day. OnEnable only makes the office visible and interactive again.
+ * A click hides the tooltip, runs the
  * mapped navigation and starts CloseOffice, which waits for navigation to end before resetting the
  * items and hiding ManagerUI.
  */
@@ -50,15 +52,10 @@
     [SerializeField] private GameObject Btn_18_Anstoss;
 
     /// <summary>
-    /// Filled by InitializeButtons from the grid's children, not from the Btn_ fields; OnEnable and
-    /// ResetBeforeClosing both rely on this order matching ToolTipTexts.
+    /// Filled by InitializeButtons from the grid's children, in grid order, not from the Btn_
+    /// fields. Clicks and tooltips do not depend on this order.
     /// </summary>
     [SerializeField] public List<GameObject> Buttons = new List<GameObject>();
-
-    /// <summary>
-    /// Rebuilt on every enable; entry i is the tooltip text for Buttons[i].
-    /// </summary>
-    [SerializeField] private List<string> ToolTipTexts = new List<string>();
 
     #region MonoBehaviour & Awake
 
@@ -68,8 +65,8 @@
         // the end.
         ManagerUI = this.gameObject.transform.parent.gameObject;
         OfficeCanvasGroup = this.GetComponent<CanvasGroup>();
-        // Runs in Awake, before OnEnable, so Buttons and the click triggers exist when OnEnable
-        // first adds tooltips.
+        // Runs once in Awake, so every button gets its click and tooltip entries exactly once,
+        // however often the office is enabled later.
         InitializeButtons();
     }
 
@@ -98,28 +95,28 @@
             Buttons.Add(GridLayoutObj.GetChild(i).gameObject);
         }
 
-        // Click handlers go on the serialized Btn_ fields, while tooltips are attached through
-        // GetComponent on the Buttons entries, so each Btn_ field is expected to be the same
-        // object as its grid child.
-        AddTrigger(Btn_01_Central, GoToCentral);
-        AddTrigger(Btn_02_Lineup, GoToLineUp);
-        AddTrigger(Btn_03_Tactics, GoToTactics);
-        AddTrigger(Btn_04_Training, GoToTraining);
-        AddTrigger(Btn_05_Youth, GoToYouth);
-        AddTrigger(Btn_06_Squad, GoToSquad);
-        AddTrigger(Btn_07_Transfermarket, GoToTransferMarket);
-        AddTrigger(Btn_08_Search, GoToSearch);
-        AddTrigger(Btn_09_Scouting, GoToScouting);
-        AddTrigger(Btn_10_Network, GoToNetwork);
-        AddTrigger(Btn_11_Club, GoToClub);
-        AddTrigger(Btn_12_Stadium, GoToStadium);
-        AddTrigger(Btn_13_Finances, GoToFinances);
-        AddTrigger(Btn_14_Career, GoToCareer);
-        AddTrigger(Btn_15_Statistics, GoToStatistics);
-        AddTrigger(Btn_16_Options, GoToOptions);
+        // Each line ties a button to its click action and to the word of its tooltip, so the two
+        // stay together wherever the button sits in the grid.
+        AddTrigger(Btn_01_Central, GoToCentral, "Central");
+        AddTrigger(Btn_02_Lineup, GoToLineUp, "Lineup");
+        AddTrigger(Btn_03_Tactics, GoToTactics, "Tactics");
+        AddTrigger(Btn_04_Training, GoToTraining, "Training");
+        AddTrigger(Btn_05_Youth, GoToYouth, "Youth");
+        AddTrigger(Btn_06_Squad, GoToSquad, "Squad");
+        AddTrigger(Btn_07_Transfermarket, GoToTransferMarket, "Transfermarket");
+        AddTrigger(Btn_08_Search, GoToSearch, "Search");
+        AddTrigger(Btn_09_Scouting, GoToScouting, "Scouting");
+        AddTrigger(Btn_10_Network, GoToNetwork, "Network");
+        AddTrigger(Btn_11_Club, GoToClub, "Club");
+        AddTrigger(Btn_12_Stadium, GoToStadium, "Stadium");
+        AddTrigger(Btn_13_Finances, GoToFinances, "Finances");
+        AddTrigger(Btn_14_Career, GoToCareer, "Career");
+        AddTrigger(Btn_15_Statistics, GoToStatistics, "Statistics");
+        AddTrigger(Btn_16_Options, GoToOptions, "Options");
         // The Cups button opens the national team view.
-        AddTrigger(Btn_17_Cups, GotoNationalTeam);
-        AddTrigger(Btn_18_Anstoss, NextButton);
+        AddTrigger(Btn_17_Cups, GotoNationalTeam, "NationalTeam");
+        // The word of the last button depends on the match day, so it is chosen on each hover.
+        AddTrigger(Btn_18_Anstoss, NextButton, GetNextButtonWord);
     }
 
     #region ButtonFunctions
@@ -274,13 +271,27 @@
         }
     }
 
+    /// <summary>
+    /// True for a match today with no match data ready for the next pairing. A match date whose
+    /// pairing data is already available counts as a normal turn.
+    /// </summary>
+    private bool IsMatchToStart()
+    {
+        return GameManager.Instance.TurnEventMgr.CheckForMatch(GameManager.Instance.Calendar.GetCurrentDate()) && !GameManager.Instance.MatchMgr.IsMatchDataForNextPairingUIAvailable;
+    }
+
+    /// <summary>
+    /// Tooltip word for the last button, matching the branch NextButton would take right now.
+    /// </summary>
+    private string GetNextButtonWord()
+    {
+        return IsMatchToStart() ? "ToTheMatch" : "Next";
+    }
+
     private void NextButton(PointerEventData eventData)
     {
-        // Uses the same test as the tooltip choice in OnEnable: a match today with no match data
-        // ready for the next pairing starts the match day, and any other case advances the turn.
-        // For example, a match date whose pairing data is already available takes the next-turn
-        // branch.
-        if (GameManager.Instance.TurnEventMgr.CheckForMatch(GameManager.Instance.Calendar.GetCurrentDate()) && !GameManager.Instance.MatchMgr.IsMatchDataForNextPairingUIAvailable)
+        // Uses the same test as the tooltip: either the match day starts or the turn advances.
+        if (IsMatchToStart())
         {
             SMUtils.Select<GameGUIProcessor>().Owner.GUIRef.BtnStartMatchDay.onClick.Invoke();
         }else
@@ -290,10 +301,21 @@
     #endregion
     
    
-    private void AddTrigger(GameObject target, Action<PointerEventData> action)
-    {
-        // Each call adds a new component; AddTrigger runs once per button from Awake, so the click
-        // entry is the trigger's first entry, index 0.
+    /// <summary>
+    /// For buttons whose tooltip word never changes.
+    /// </summary>
+    private void AddTrigger(GameObject target, Action<PointerEventData> action, string toolTipWord)
+    {
+        AddTrigger(target, action, () => toolTipWord);
+    }
+
+    /// <summary>
+    /// Sets up click and tooltip of one button; getToolTipWord is asked on every hover.
+    /// </summary>
+    private void AddTrigger(GameObject target, Action<PointerEventData> action, Func<string> getToolTipWord)
+    {
+        // Each call adds a new component; AddTrigger runs once per button from Awake, so each
+        // trigger holds one click entry followed by the enter and exit entries of the tooltip.
         EventTrigger trigger = target.AddComponent<EventTrigger>();
 
         EventTrigger.Entry OnPointerClickEntry = new EventTrigger.Entry();
@@ -314,6 +336,8 @@
         });
         
         trigger.triggers.Add(OnPointerClickEntry);
+
+        AddToolTip(trigger, getToolTipWord);
     }
     
     #region Image Tooltip
@@ -329,31 +353,16 @@
         GUIManager.Instance.ToolTip.HideToolTip();
     }
 
-    private void RemoveToolTip(GameObject target)
-    {
-        var trigger = target.GetComponent<EventTrigger>();
-
-        // Indices 1 and 2 hold the enter and exit entries from an earlier AddToolTip; index 2 is
-        // removed first so that index 1 still points at the enter entry. On the first enable only
-        // the click entry exists, so nothing is removed.
-        if (trigger.triggers.Count > 1)
-        {
-            trigger.triggers.RemoveAt(2);
-            trigger.triggers.RemoveAt(1);
-        }
-    }
-
-    private void AddToolTip(GameObject target, string String)
-    {
-        var trigger = target.GetComponent<EventTrigger>();
-
+    private void AddToolTip(EventTrigger trigger, Func<string> getToolTipWord)
+    {
         EventTrigger.Entry enter = new EventTrigger.Entry();
         enter.eventID = EventTriggerType.PointerEnter;
 
-        // Captures the text of this enable; the next enable removes this entry and adds a new one.
+        // Word and translation are both looked up on each hover, so the entry never goes stale
+        // and does not have to be replaced when the office is enabled again.
         enter.callback.AddListener((data) =>
         {
-            ShowToolTip(String);
+            ShowToolTip(SettingsService.GetLocalizedWord(getToolTipWord()));
         });
 
         trigger.triggers.Add(enter);
@@ -378,40 +387,6 @@
         OfficeCanvasGroup.alpha = 1f;
         OfficeCanvasGroup.interactable = true;
         OfficeCanvasGroup.blocksRaycasts = true;
-        
-        ToolTipTexts.Clear();
-        ToolTipTexts.Add(SettingsService.GetLocalizedWord("Central"));
-        ToolTipTexts.Add(SettingsService.GetLocalizedWord("Lineup"));
-        ToolTipTexts.Add(SettingsService.GetLocalizedWord("Tactics"));
-        ToolTipTexts.Add(SettingsService.GetLocalizedWord("Training"));
-        ToolTipTexts.Add(SettingsService.GetLocalizedWord("Youth"));
-        ToolTipTexts.Add(SettingsService.GetLocalizedWord("Squad"));
-        ToolTipTexts.Add(SettingsService.GetLocalizedWord("Transfermarket"));
-        ToolTipTexts.Add(SettingsService.GetLocalizedWord("Search"));
-        ToolTipTexts.Add(SettingsService.GetLocalizedWord("Scouting"));
-        ToolTipTexts.Add(SettingsService.GetLocalizedWord("Network"));
-        ToolTipTexts.Add(SettingsService.GetLocalizedWord("Club"));
-        ToolTipTexts.Add(SettingsService.GetLocalizedWord("Stadium"));
-        ToolTipTexts.Add(SettingsService.GetLocalizedWord("Finances"));
-        ToolTipTexts.Add(SettingsService.GetLocalizedWord("Career"));
-        ToolTipTexts.Add(SettingsService.GetLocalizedWord("Statistics"));
-        ToolTipTexts.Add(SettingsService.GetLocalizedWord("Options"));
-        ToolTipTexts.Add(SettingsService.GetLocalizedWord("NationalTeam"));
-        
-        // The last tooltip depends on whether a match is due at enable time, matching the branch
-        // NextButton takes at click time if nothing changed in between.
-        if (GameManager.Instance.TurnEventMgr.CheckForMatch(GameManager.Instance.Calendar.GetCurrentDate()) && !GameManager.Instance.MatchMgr.IsMatchDataForNextPairingUIAvailable)
-            ToolTipTexts.Add(SettingsService.GetLocalizedWord("ToTheMatch"));
-        else
-            ToolTipTexts.Add(SettingsService.GetLocalizedWord("Next"));
-        
-        
-        // Relies on ToolTipTexts having at least as many entries as Buttons; both hold 18.
-        for (int i = 0; i < Buttons.Count; i++)
-        {
-            RemoveToolTip(Buttons[i]);
-            AddToolTip(Buttons[i], ToolTipTexts[i]);
-        }
     }
     
     private IEnumerator CloseOffice()
